A loaded price list can't be refreshed cleanly today. Calling the load again on the same wrapper adds every row a second time. Clearing the items by hand first is unsafe: if the database read fails halfway, the price list is left with only part of its rows and nothing says so.

I want a way to reload a price list's items that replaces them only when the whole read succeeds. On failure it should keep the previous items and tell the caller. The existing load call must behave exactly as it does now. Price lookups must never run against a half-filled list.

Today `priceList_info.LoadPlItems` switches on `PL_Info.type` and calls one of three private loaders: `GetStocks`, `GetGroups` or `GetClients`. Each loader runs its query and calls `PL_Info.items.Add` for every row. None of them empties the list first, and the comment in `GetStocks` says so: a second load appends the same rows again. Any exception from a loader is rethrown to `LoadPlItems`, which shows `ex.Message` in a message box and swallows it. Rows added before the failure therefore stay in the list.

Together these mean there is no safe way to refresh a list that has already been loaded. Take a stock list whose `SB_PRICES` query returns three rows. One `LoadPlItems` gives three items, and a second call gives six, each stock twice. A caller who clears `items` before reloading avoids the duplicates. But if the connection drops after the second row, the list holds two items where it had three, and the only sign is a message box. A price lookup running later over `holder.items` would then miss the third stock and treat it as unpriced.

The program probably creates a `priceList_info` for each list that needs updating and calls `LoadPlItems` once on it. That path must not change, so `LoadPlItems` keeps its signature, its appending behaviour, its message box and its silent return for unsupported types. What is missing is a second entry point with replace semantics.

The cleanest split is to stop the loaders writing straight into `PL_Info.items`. Each will take the list it should fill as a parameter. `LoadPlItems` passes `PL_Info.items`, which reproduces today's behaviour exactly, including the partial list on failure. The new reload passes a fresh, empty list. Only after the loader returns without throwing are the holder's items cleared and refilled from it.

I considered two simpler alternatives. One is to have the loaders clear `PL_Info.items` at the start. That would change what `LoadPlItems` does for any caller who relies on appending, and it still leaves a partial list on failure. The other is to assign the fresh list to `PL_Info.items` outright. The holder is shared by reference: the `ref` constructor keeps the caller's holder, and other code reads `plInfo.items` and adds to `pl.items`. Anyone who grabbed the old list object would keep seeing stale rows. `Clear` followed by `AddRange` on the same object keeps every existing reference valid. Because it only happens after the read has completed, the list is never observed half-filled due to a database error.

The switch now exists in two entry points, so I move it into one private helper. It takes the target list, calls the matching loader and returns whether the type has a table at all. It returns true for `poStoki`, `poGrupi` and `poKontragenti` and false for anything else, with no query. It does not catch, so each public method decides how to report. `LoadPlItems` keeps its try/catch with the message box, and its default case still ends the method without doing anything. The unused `param` local in `LoadPlItems` stays as it is; it is not part of this task.

The reload returns a bool so the caller can tell whether the refresh happened. It is false for a type other than the three known ones, and the existing items are left untouched rather than wiped. A holder of type `poNone` has no table to reload from, and emptying its list would be a surprising side effect. It is also false when the load throws. In that case the message box is shown exactly as in `LoadPlItems`, so the user sees the same text either way, and the items keep their previous contents. It is true only when the rows were swapped in.

Walking through the stock example again under the new code: three rows loaded, then a reload that reads three rows. The fresh list holds three, the holder's list is cleared and refilled, and the count stays at three with the same list object. If the reload throws after two rows, the fresh list with two entries is discarded, the holder still has its three items, and the method returns false. A reload on a list whose rows were all marked deleted in the meantime returns true and leaves an empty list, which is correct because the query filters on `DELETED`.

The loaders themselves keep their queries, column mappings and the fixed quantity of 1 for stock items. Only the destination of `Add` changes, from `PL_Info.items` to the passed-in target. The comment in `GetStocks` about appending has to be reworded, since the list it appends to is now whatever the caller passes. The point that nothing there clears it still holds. The file header says the loaders append to `holder.items`, which is no longer the whole story, so it gets a short mention of the reload path. The class summary gets one too.

There is one edge I leave alone. If someone has set `holder.items` to null after construction, the reload fails on `Clear`, just as `LoadPlItems` would fail on `Add` today. Both constructors always assign a list, so this is not a path the class produces itself.

A test should pin down four things. Two consecutive `LoadPlItems` calls still double the count. A `LoadPlItems` followed by a reload leaves exactly one copy of each row and the same list instance. A reload whose query throws returns false and leaves the earlier items unchanged in count and content. A reload on a holder of an unsupported type returns false without touching the items.

@@ -3,7 +3,9 @@
  * priceList_info fills a shared priceList_info_holder with the items of one price list.
  * LoadPlItems picks the table from holder.type: SB_PRICES for stocks, CENOVI_LISTI_GRUPI2 for
  * groups and PL_CONTRAGENTS for clients. Each loader turns every non-deleted row into a
- * PriceList_item and appends it to holder.items. FindInfoStruct, PriceListSearchInfo and
+ * PriceList_item and appends it to the list being filled: holder.items for LoadPlItems, or a
+ * separate list for ReloadPlItems, which moves the rows into holder.items only on success.
+ * FindInfoStruct, PriceListSearchInfo and
  * PriceListReturnInfo carry the search input, the list searched and the price found.
  */
 using System;
@@ -120,7 +122,7 @@
 
     /// <summary>
     /// Wraps a priceList_info_holder and fills its items from the database table that matches
-    /// holder.type.
+    /// holder.type, either appending to them or replacing them after a successful reload.
     /// </summary>
     public class priceList_info
     {
@@ -144,27 +146,15 @@
         /// <summary>
         /// Types other than poStoki, poGrupi and poKontragenti return without a query. A failure
         /// while loading is shown in a message box and is not passed on. Rows added before the
-        /// failure stay in items, so the list can be partial.
+        /// failure stay in items, so the list can be partial. Each call appends to items; use
+        /// ReloadPlItems to replace them instead.
         /// </summary>
         public void LoadPlItems()
         {
             List<LanlaTra.WebReference.ParamInfo> param = new List<LanlaTra.WebReference.ParamInfo>();
             try
             {
-                switch (PL_Info.type)
-                {
-                    case PriceListType.poStoki:
-                        GetStocks();
-                        break;
-                    case PriceListType.poGrupi:
-                        GetGroups();
-                        break;
-                    case PriceListType.poKontragenti:
-                        GetClients();
-                        break;
-                    default:
-                        return;
-                }
+                LoadInto(PL_Info.items);
             }
             catch (Exception ex)
             {
@@ -172,7 +162,55 @@
             }
         }
 
-        void GetStocks()
+        /// <summary>
+        /// Replaces the items with a fresh load from the database. The rows are read into a
+        /// separate list first, and items is cleared and refilled only when that read succeeds,
+        /// so a failure leaves the earlier items untouched instead of partial. The same list
+        /// object is kept, so references to holder.items stay valid. Returns false and keeps the
+        /// items for a type that has no table, or when the load fails; the failure is shown in a
+        /// message box as in LoadPlItems.
+        /// </summary>
+        public bool ReloadPlItems()
+        {
+            List<PriceList_item> fresh = new List<PriceList_item>();
+            try
+            {
+                if (!LoadInto(fresh))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            PL_Info.items.Clear();
+            PL_Info.items.AddRange(fresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows for PL_Info.type into target. Returns false without a query for types
+        /// other than poStoki, poGrupi and poKontragenti. Failures are passed on to the caller.
+        /// </summary>
+        bool LoadInto(List<PriceList_item> target)
+        {
+            switch (PL_Info.type)
+            {
+                case PriceListType.poStoki:
+                    GetStocks(target);
+                    return true;
+                case PriceListType.poGrupi:
+                    GetGroups(target);
+                    return true;
+                case PriceListType.poKontragenti:
+                    GetClients(target);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void GetStocks(List<PriceList_item> target)
         {
             List<LanlaTra.WebReference.ParamInfo> param = new List<LanlaTra.WebReference.ParamInfo>();
             try
@@ -183,8 +221,9 @@
                     string.Format("WHERE (SBP.PRICE_LIST_ID = {0}) AND ((SBP.DELETED is NULL) OR (SBP.DELETED = 0))", PL_Info.id), param);
 
 
-                // Each row becomes one item appended to PL_Info.items, and nothing here clears
-                // that list first, so a second load appends the same rows again.
+                // Each row becomes one item appended to target, and nothing here clears that
+                // list first; LoadPlItems passes PL_Info.items, so a second LoadPlItems appends
+                // the same rows again.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     ysDataRow r = new ysDataRow(row);
@@ -196,7 +235,7 @@
                     // This query reads no quantity column, so every stock item gets a quantity of
                     // 1.
                     pl_item.quantity=1;
-                    PL_Info.items.Add(pl_item);
+                    target.Add(pl_item);
                 }
             }
             catch
@@ -206,7 +245,7 @@
             }
         }
 
-        void GetGroups()
+        void GetGroups(List<PriceList_item> target)
         {
             List<LanlaTra.WebReference.ParamInfo> param = new List<LanlaTra.WebReference.ParamInfo>();
             try
@@ -225,7 +264,7 @@
                     pl_item.value_type = (PriceListDiscountType)((byte)r["DISCOUNT_TYPE"].AsInt());
                     pl_item.value_total = r["DISCOUNT"].AsDouble();
                     pl_item.quantity = r["QUANTITY"].AsDouble();
-                    PL_Info.items.Add(pl_item);
+                    target.Add(pl_item);
                 }
             }
             catch
@@ -234,7 +273,7 @@
             }
         }
 
-        void GetClients()
+        void GetClients(List<PriceList_item> target)
         {
             List<LanlaTra.WebReference.ParamInfo> param = new List<LanlaTra.WebReference.ParamInfo>();
             try
@@ -253,7 +292,7 @@
                     pl_item.value_type = (PriceListDiscountType)((byte)r["PRICE_TYPE"].AsInt());
                     pl_item.value_total = r["PRICE_VALUE"].AsDouble();
                     pl_item.quantity = r["QUANTITY"].AsDouble();
-                    PL_Info.items.Add(pl_item);
+                    target.Add(pl_item);
                 }
             }
             catch
